Stylesheet entries whose property path is valid often do nothing, and nobody is told. Setting one part of a size, location, margin or padding, such as Size.Width or Margin.Left, leaves the control as it was. A path that ends in an index, such as Lines[0], is ignored too, and list elements can be addressed only by position, never by name.

All of these should take effect, including names that contain dots. An entry whose index matches no element should be skipped. Other paths that work today must keep working, though themes already holding such dead entries will now change visibly.

I start from how a path is applied today. setProperty asks getLastObject for the object that owns the last segment, looks that segment up by reflection and sets the converted text on it. For FlatAppearance.BorderSize this works, because FlatAppearance is a reference object: the button and the walk hold the same instance, so the new border size is visible on the button straight away.

For Size.Width it goes wrong. Size is a struct, so objProperty.GetValue returns a boxed copy. getLastObject hands that copy back, SetValue changes Width on it, and setProperty returns without giving the copy back to the control. No exception is thrown at any point, so the entry looks applied. Location.X, Margin.Left and Padding.Top fail for the same reason.

Take a control that measures 200 by 100 and an entry Size.Width with the text 300. Under the present lines the boxed Size becomes 300 by 100 and is then dropped, so the control stays 200 by 100. Under the new lines the same box is changed and then assigned to the control's Size property, which leaves the control at 300 by 100, provided nothing such as docking overrides it.

The second gap is the index on a final segment. getObject understands brackets, but it only ever receives the segments before the last one. The last one goes to GetProperty as raw text, so Lines[0] is looked up as a property literally called "Lines[0]", none is found, and PropertyNotFound is raised. The comment in getLastObject says as much: only intermediate segments may carry an index.

The third gap is the index itself. It goes through int.Parse, so Items[saveButton].ForeColor raises IndexedPropertyNotCorrectlyDefined even though the WinForms item collection offers a lookup by name. Positions are a poor fit for a stylesheet: insert a tool strip button and every index after it points at the wrong item. A name survives that.

All three come from the same shape: the code finds an object first and sets a property on it afterwards, forgetting how it got there. A smaller fix would be to special-case one struct level in setProperty, but that would miss a struct inside a struct and a struct held in a list. I prefer to parse the path into segments once and walk it recursively. setSegmentValue handles one segment per call, so on the way back out each level still has both the owner and the property it read from, which is exactly what storing a copy back needs.

The return value of the walk matters. It is true only when the owner itself was changed. If the write lands in a reference object further down, the level that read that object returns false, and it and the levels above assign nothing. Without that distinction, a path through a reference property that has a setter would trigger pointless setter calls, and with WinForms a setter can mean a layout pass or a changed event. Paths made only of reference objects therefore still make exactly one assignment, the final one.

Arrays need the same treatment as structs. TextBox.Lines builds a new array on every read, so changing element 0 of it has no effect unless the array is assigned again. With lines "a" and "b" and an entry Lines[0] set to "x", today the lookup fails and the text stays "a", "b"; afterwards the array becomes "x", "b" and is stored through the Lines setter. When an array property has no setter I leave it alone, since the element has already been written to whatever array the getter returned. A struct behind a read-only property still throws on the store, and the entry is skipped like any other that cannot be set.

For an element that is itself the target, I need a type to convert the text to. Many WinForms lists are typed as object, and the converter for object cannot read a string, so I use the type of the element currently in that position. An empty array slot falls back to the array's element type. If neither gives a type, the conversion throws and nothing is assigned.

Names are resolved to positions, so there is a single path for reading and storing elements. getElementIndex tries the number first, which keeps Columns[0].Width meaning the first column, and only then looks for an indexer taking a string and asks the list where the returned element sits. The consequence is that an element named "2" cannot be reached by that name; giving numbers priority is the only choice that keeps existing paths intact. A collection that returns null for an unknown name raises PropertyNotFound.

Splitting on every dot no longer suffices once names are allowed, because Items[file.open].ForeColor would break into three pieces. parsePath therefore ignores dots between brackets. An unclosed bracket such as Columns[0.Width now swallows the rest of the path into one segment, and parseSegment rejects it with the same IndexedPropertyNotCorrectlyDefined as before. The check for missing or reversed brackets stays as it is, and empty brackets are still refused.

One oddity goes away. The present getObject uses -1 to mean that there is no index, so a written index of [-1] passes as no index and yields the property itself. With the index text kept as null when absent, -1 reaches the list, which should reject it as out of range, and the entry is skipped. I consider that correct, since -1 matches no element.

Immutable objects stay out of scope. Font.Size has no setter, so an entry for it still fails on the final SetValue, and changing it would mean building a new Font, which is a different job. Callers are unaffected in code: the forms and schedule controls only construct a ThemeManager behind IThemeManager, and everything I touch is private. What they may notice is that entries which had no effect until now begin to show.

Tests should apply a small theme through a fake ITheme and check the resulting controls. I would pin Size.Width keeping the old height, Margin.Left keeping the other sides, Lines[0] keeping the second line, a tool strip item coloured by name, and one whose name contains a dot. FlatAppearance.BorderSize and a numeric column index guard the existing behaviour. Finally, an unknown name, [-1] and [] should each leave the control alone while a good entry after them still applies.

@@ -4,7 +4,8 @@
  * a root key, stores the theme's dictionary in _properties and starts the walk.
  * applyThemeToChildControl and enumerateAllChild then call each other: the first applies the entry
  * for the current path, and the second extends the path for each child. Property names may be
- * dotted paths with list indexes; they are resolved by reflection and converted from text.
+ * dotted paths whose segments carry list indexes, by position or by name; they are resolved by
+ * reflection and converted from text, and a changed copy of a struct or array is stored back.
  * SetTheme must run before ApplyTheme.
  */
 using System;
@@ -25,6 +26,17 @@
         private ITheme _theme;
 
         private string _formName = "";
+
+        /// <summary>
+        /// One step of a property path. Index is the text between the brackets, or null when the
+        /// step has none, so "Columns[0]" gives the Name "Columns" and the Index "0".
+        /// </summary>
+        private class PathSegment
+        {
+            public string Name;
+
+            public string Index;
+        }
 
         #endregion
         #region "Methods"
@@ -212,8 +224,8 @@
 
         
         /// <summary>
-        /// Each entry is set on its own, so an unknown property, a bad path or an unconvertible
-        /// value skips only that entry.
+        /// Each entry is set on its own, so an unknown property, a bad path, an index that matches
+        /// no element or an unconvertible value skips only that entry.
         /// </summary>
         private void SetControlProperties(Control control, Dictionary<string, string> properties)
         {
@@ -241,15 +253,10 @@
         {
 
             // A plain name targets the control itself; "FlatAppearance.BorderSize" first walks to
-            // the FlatAppearance object and then sets BorderSize on it.
-            object obj = getLastObject(control, propertyName);
-            string lastpropertyname = getLastPropertyName(propertyName);
-            PropertyInfo lastpropertyChild = obj.GetType().GetProperty(lastpropertyname);
-            if (lastpropertyChild == null)
-            {
-                throw new ThemeException(ThemeException.ExceptionType.PropertyNotFound);
-            }
-            lastpropertyChild.SetValue(obj, getValueFromString(lastpropertyChild.PropertyType, propertyValue), null);
+            // the FlatAppearance object and then sets BorderSize on it. The whole path is parsed
+            // before the control is touched, so a malformed path changes nothing.
+            List<PathSegment> segments = parsePath(propertyName);
+            setSegmentValue(control, segments, 0, propertyValue);
 
 
         }
@@ -263,49 +270,96 @@
         /// <returns></returns>
         private object getValueFromString(Type type, string s)
         {
-            // The property type's converter is used, so "Red" becomes a Color and "10" becomes an
-            // Int32; text it cannot parse throws, and SetControlProperties catches the exception.
+            // The converter of the property's or list element's type is used, so "Red" becomes a
+            // Color and "10" becomes an Int32; text it cannot parse throws, and
+            // SetControlProperties catches the exception.
             return TypeDescriptor.GetConverter(type).ConvertFromString(s);
         }
 
         /// <summary>
-        /// To get the Last Object
-        /// </summary>
-        /// <param name="control"></param>
-        /// <param name="propertyString"></param>
-        /// <returns></returns>
-        private object getLastObject(Control control, string propertyString)
-        {
-            // Every segment but the last is resolved in turn, so "Columns[0].Width" ends at the
-            // first column and sets Width there. Only these intermediate segments may carry an
-            // index.
-            if (getLastPropertyName(propertyString).Equals(propertyString))
-            {
-                return control;
-            }
-            string[] properties = propertyString.Split('.');
-            object curObj = control;
-            for (int i = 0; i <= properties.Length - 2; i++)
-            {
-                curObj = getObject(control, curObj, properties[i]);
-            }
-
-            return curObj;
-
-        }
-
-        /// <summary>
-        /// To get the object
-        /// </summary>
-        /// <param name="control"></param>
-        /// <param name="obj"></param>
+        /// To set the value at the end of the path, resolving one segment per call
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="segments"></param>
+        /// <param name="position"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns>true when owner itself was changed, so a copy of it must be stored back</returns>
+        private bool setSegmentValue(object owner, List<PathSegment> segments, int position, string propertyValue)
+        {
+            PathSegment segment = segments[position];
+            PropertyInfo property = owner.GetType().GetProperty(segment.Name);
+            if (property == null)
+            {
+                throw new ThemeException(ThemeException.ExceptionType.PropertyNotFound);
+            }
+
+            if (segment.Index == null && position == segments.Count - 1)
+            {
+                property.SetValue(owner, getValueFromString(property.PropertyType, propertyValue), null);
+                return true;
+            }
+
+            object child = property.GetValue(owner, null);
+            bool changed = segment.Index == null
+                ? setSegmentValue(child, segments, position + 1, propertyValue)
+                : setElementValue(child, segments, position, propertyValue);
+
+            // For "Size.Width" the child is a boxed copy of the struct, and a getter such as
+            // TextBox.Lines builds a new array on each read, so both only take effect once they
+            // are assigned again. Other objects are shared with the owner and need no assignment.
+            if (!changed || !(child is ValueType || (child is Array && property.CanWrite)))
+            {
+                return false;
+            }
+            property.SetValue(owner, child, null);
+            return true;
+        }
+
+        /// <summary>
+        /// To set a list element, or a property below it when the path goes on
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="segments"></param>
+        /// <param name="position"></param>
+        /// <param name="propertyValue"></param>
+        /// <returns>true when an element of the list was replaced</returns>
+        private bool setElementValue(object collection, List<PathSegment> segments, int position, string propertyValue)
+        {
+            IList list = collection as IList;
+            if (list == null)
+            {
+                throw new ThemeException(ThemeException.ExceptionType.IndexedPropertyNotCorrectlyDefined);
+            }
+            int index = getElementIndex(list, segments[position].Index);
+            object element = list[index];
+
+            if (position == segments.Count - 1)
+            {
+                // Many lists are typed as object, which has no useful converter, so the current
+                // element decides the type; an empty array slot uses the array's element type.
+                Type type = element != null ? element.GetType() : list.GetType().GetElementType();
+                list[index] = getValueFromString(type, propertyValue);
+                return true;
+            }
+
+            if (!setSegmentValue(element, segments, position + 1, propertyValue) || !(element is ValueType))
+            {
+                return false;
+            }
+            list[index] = element;
+            return true;
+        }
+
+        /// <summary>
+        /// To split one segment into its property name and index
+        /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
-        private object getObject(Control control, object obj, string propertyName)
-        {
-            int index = -1;
-            // For "Columns[0]", start is 7 and end is 9, which gives index 0 and the property name
-            // "Columns". A missing or reversed bracket, or text such as "[]" or "[a]", raises
+        private PathSegment parseSegment(string propertyName)
+        {
+            string indexString = null;
+            // For "Columns[0]", start is 7 and end is 9, which gives index "0" and the property
+            // name "Columns". A missing or reversed bracket, or an empty "[]", raises
             // IndexedPropertyNotCorrectlyDefined.
             if (propertyName.Contains("["))
             {
@@ -315,15 +369,9 @@
                 {
                     throw new ThemeException(ThemeException.ExceptionType.IndexedPropertyNotCorrectlyDefined);
                 }
-                try
-                {
-                    string indexString = propertyName.Substring(start + 1, end - start - 1);
-
-                    index = int.Parse(indexString);
-                    propertyName = propertyName.Substring(0, start);
-
-                }
-                catch (Exception)
+                indexString = propertyName.Substring(start + 1, end - start - 1).Trim();
+                propertyName = propertyName.Substring(0, start);
+                if (indexString.Length == 0)
                 {
                     throw new ThemeException(ThemeException.ExceptionType.IndexedPropertyNotCorrectlyDefined);
                 }
@@ -331,60 +379,74 @@
             }
 
 
-            PropertyInfo objProperty = obj.GetType().GetProperty(propertyName);
-            if (objProperty == null)
+            PathSegment segment = new PathSegment();
+            segment.Name = propertyName;
+            segment.Index = indexString;
+            return segment;
+        }
+
+        /// <summary>
+        /// To get the position of the element that an index refers to
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="indexString"></param>
+        /// <returns></returns>
+        private int getElementIndex(IList list, string indexString)
+        {
+            // A number is always a position, even if an element has that number as its name.
+            int index;
+            if (int.TryParse(indexString, out index))
+            {
+                return index;
+            }
+
+            // Collections such as ToolStrip.Items also have an indexer that takes the name.
+            PropertyInfo indexer = list.GetType().GetProperty("Item", new Type[] { typeof(string) });
+            if (indexer == null)
+            {
+                throw new ThemeException(ThemeException.ExceptionType.IndexedPropertyNotCorrectlyDefined);
+            }
+            object element = indexer.GetValue(list, new object[] { indexString });
+            index = element == null ? -1 : list.IndexOf(element);
+            if (index == -1)
             {
                 throw new ThemeException(ThemeException.ExceptionType.PropertyNotFound);
             }
-            obj = objProperty.GetValue(obj, null);
-
-            if (index != -1)
-            {
-                if (ImplementsIList(obj))
-                {
-                    obj = ((IList)obj)[index];
-                }
-                else
-                {
-                    throw new ThemeException(ThemeException.ExceptionType.IndexedPropertyNotCorrectlyDefined);
-                }
-
-            }
-            return obj;
-        }
-
-        private bool ImplementsIList(object obj)
-        {
-
-            bool IsIListImplemented = false;
-
-            //Get all the interface type implemented by calling obj.GetType().GetInterfaces()
-            //There are lots of interface specified in the collection returned by GetInterfaces().
-            Type[] typeInterfaces = obj.GetType().GetInterfaces();
-
-            // Matches any interface whose simple name is IList, which includes the
-            // System.Collections.IList used by the cast in getObject.
-            foreach (Type type in typeInterfaces)
-            {
-                if (type.Name == "IList")
-                {
-                    IsIListImplemented = true;
-                    break;
-                }
-            }
-
-            return IsIListImplemented;
-        }
-
-        /// <summary>
-        /// To get the last property name
+            return index;
+        }
+
+        /// <summary>
+        /// To split a property path into its segments
         /// </summary>
         /// <param name="propertyString"></param>
         /// <returns></returns>
-        private string getLastPropertyName(string propertyString)
-        {
-            string[] properties = propertyString.Split('.');
-            return properties[properties.Length - 1];
+        private List<PathSegment> parsePath(string propertyString)
+        {
+            List<PathSegment> segments = new List<PathSegment>();
+            bool insideIndex = false;
+            int segmentStart = 0;
+
+            // A dot between brackets is part of an element's name, so "Items[file.open].Text" has
+            // two segments.
+            for (int i = 0; i < propertyString.Length; i++)
+            {
+                char current = propertyString[i];
+                if (current == '[')
+                {
+                    insideIndex = true;
+                }
+                else if (current == ']')
+                {
+                    insideIndex = false;
+                }
+                else if (current == '.' && !insideIndex)
+                {
+                    segments.Add(parseSegment(propertyString.Substring(segmentStart, i - segmentStart)));
+                    segmentStart = i + 1;
+                }
+            }
+            segments.Add(parseSegment(propertyString.Substring(segmentStart)));
+            return segments;
         }
 
         /// <summary>
